The video module fails badly when its setup is not quite right. A missing VideoPlayer or "Main Camera" surfaces as a bare NullReferenceException. A missing button crashes hiding even when controls are off. A clip name with no matching resource, or a stream URL that cannot be played, leaves the sequence stuck on a blank video that never finishes. A missing callback label is only logged as plain info.

I want failures that say which module and which resource is at fault. The buttons should be optional unless controls are shown. A video that cannot play should be closed, continuing at its callback syncpoint, instead of hanging.

Initialize takes the VideoPlayer from the module's GameObject, then calls GameObject.Find("Main Camera").GetComponent<Camera>() and assigns the result to targetCamera, all without checks. If the component or the camera object is missing, the failure is a NullReferenceException with no hint of what was being looked up. Both are real requirements: the video is drawn on the camera's near plane, and nothing works without the player. So I keep them fatal, but throw Unity's own MissingComponentException and MissingReferenceException with a message. The message names the module's GameObject and the missing piece. Callers that let Initialize throw today still see it throw, only with a useful message.

The three buttons are different. They are found by name and stored even when showControls is false, and SetInvisible touches all three unconditionally through GetComponent<Image>() and GetComponent<Button>(). A scene without Button_PS therefore crashes every time the video hides, including the normal end-of-video path through EndReached and DoCallback. Execute has the same problem when controls are on. PlayFromStart dereferences btn_ps with no condition at all, and PlayPauseToggle does so whenever showControls is set.

I want the buttons treated as optional. A button that is missing is skipped when hiding, and so is any Image or Button component it lacks. When controls are asked for, a missing button produces a warning naming the expected scene object. I pull the show and hide steps into two small helpers that take the button, and for showing also its scene name. Without them I would need a null check and two component checks repeated six times. The helpers keep the listener handling exactly as before: AddListener on show, RemoveAllListeners on hide. The onClick parameter is a UnityAction, so the file gains a using for UnityEngine.Events. The sprite swaps in PlayPauseToggle and PlayFromStart go through a third helper. It checks btn_ps and the child Image before assigning.

Clip loading uses (VideoClip) Resources.Load("videos/" + name). When nothing exists at that path, Load returns null, the cast passes null through, and videoPlayer.clip stays null silently. When an asset of another type sits at that path, the cast throws an InvalidCastException. The generic Resources.Load<VideoClip> returns null in both cases. I then log an error naming the full resource path that was tried. The precedence stays as the comment describes: a non-empty clip name still wins, and web assets are not consulted as a fallback. Silently switching source would hide a configuration mistake rather than report it.

The more serious gap is what happens after a source is missing or broken. Nothing ever ends the video. loopPointReached only fires when playback reaches the end. With no clip and no URL, Play does nothing. With an unplayable URL, the player reports through errorReceived, which nobody subscribes to. Either way the module sits there, and unless showControls offers the close button, the sequence never reaches its callback syncpoint.

I handle both cases the same way as a finished video. Execute first checks whether the player has either a clip or a non-empty url. If it has neither, it logs an error and calls DoCallback, which hides the video and jumps to callbackSP exactly as the end of playback would. It then leaves the coroutine with yield break, so the controls are not shown for a video that is already gone.

I also subscribe to errorReceived next to loopPointReached. The handler logs the player's message together with the source: the clip name or the URL, whichever is set. It then calls DoCallback.

This is a visible change in behaviour: a broken video now advances the flow instead of hanging. That is what the task asks for. I considered only logging and leaving the video up. But a stuck questionnaire with nothing on screen is worse than skipping one video, and the log still says exactly why it was skipped.

The source check in Execute relies on SetClip having already set the url. StartCoroutine runs the coroutine body up to its first yield immediately, and the base SetClip sets url before yielding, so the url is in place when Initialize returns. A subclass whose SetClip override waits before setting the url would fail this check. That has to be checked against the subclasses. The override would probably need to set the url before yielding, as the base does.

SetClip itself indexes webAssets[VideoIndex] directly. With the base implementation this is safe: the coroutine only starts when the array had at least one entry, and VideoIndex is set to 0. But both SetClip and VideoIndex are virtual, and an overriding VideoIndex property can return something else. The new code checks the index against webAssets.Count and logs the index and the count when it is out of range. It also reports an empty Url on the chosen asset. In both cases it leaves the url unset, so Execute's source check closes the video cleanly instead of an ArgumentOutOfRangeException escaping from a coroutine.

DoCallback logs a missing syncpoint label with Debug.Log as ordinary information, although it means the configuration names a label that does not exist. I raise it to a warning. The new text names the module and quotes the label, and notes that the video was closed without a jump. The jump logic and the syncID > -1 condition stay as they are.

All messages share one prefix built from the GameObject's name. Several video modules can exist in one sequence, and a message without the object name would not say which one failed.

For example, take a module with params autoPlay true, showControls false and clip "intro", where no VideoClip exists at videos/intro, and the scene has no Button_PS. Today Initialize leaves clip null, Execute calls Play to no effect, and nothing ever ends the video. If the module is ever hidden, SetInvisible throws on btn_ps. With the new lines, Initialize logs "VideoPlay on '<object>': no VideoClip found in Resources at 'videos/intro'". Execute then logs that no source is set and calls DoCallback, and HideButton skips the absent button. The video hides and the jump to callbackSP happens.

A second case: callbackSP is "after", no syncpoint has that label, and the clip plays normally to the end. Today the log reads "No syncpoint with label after". Now it is a warning: "VideoPlay on '<object>': no syncpoint with label 'after' (from callbackSP); the video was closed without jumping".

Tests should pin down several things. Initialize without a VideoPlayer throws MissingComponentException, and without a camera it throws MissingReferenceException. SetInvisible succeeds with none of the three buttons present. With showControls true and one button missing, a warning names that button and the other two still get their listeners. An unknown clip name leads to DoCallback on Execute. An errorReceived event triggers exactly one hide and jump. The last is worth checking, because a player that raises the error twice would probably jump twice. That is something to watch in the test rather than guard against blindly now.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using SimpleJSON;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using UnityEngine.Video;
 
@@ -48,10 +49,22 @@
     protected override void Initialize(JSONNode module)
     {
         videoPlayer = GetGameObject().GetComponent<VideoPlayer>();
-        // GameObject.Find returns null when no active object has the given name, so the camera and
-        // the three buttons are expected in the scene under these exact names when Initialize
-        // runs.
-        videoPlayer.targetCamera = GameObject.Find("Main Camera").GetComponent<Camera>();
+        if (videoPlayer == null)
+        {
+            throw new MissingComponentException(string.Format(
+                "{0}: the module's GameObject has no VideoPlayer component, so the video cannot be played", Describe()));
+        }
+        // The camera is required because the video is drawn on its near plane. The three buttons
+        // are optional: GameObject.Find returns null when no active object has the given name, and
+        // a missing button is reported when the controls are shown and skipped otherwise.
+        GameObject cameraObject = GameObject.Find("Main Camera");
+        Camera mainCamera = cameraObject != null ? cameraObject.GetComponent<Camera>() : null;
+        if (mainCamera == null)
+        {
+            throw new MissingReferenceException(string.Format(
+                "{0}: no active GameObject named 'Main Camera' with a Camera component was found; the video is drawn on its near plane", Describe()));
+        }
+        videoPlayer.targetCamera = mainCamera;
 
         btn_close = GameObject.Find("Button_Close");
         btn_pfs = GameObject.Find("Button_PFS");
@@ -68,11 +81,19 @@
         // loopPointReached fires when playback reaches the end of the video and routes to
         // DoCallback, which hides the video and jumps to the syncpoint.
         videoPlayer.loopPointReached += EndReached;
+        // errorReceived fires when the clip or URL cannot be prepared or played; it is logged and
+        // treated like the end of the video so the flow does not hang on a broken source.
+        videoPlayer.errorReceived += PlaybackError;
         // A non-empty clip name takes precedence, and web assets are read only when no clip is
         // named.
         if (parameters["clip"] != null && parameters["clip"] != string.Empty)
         {
-            videoPlayer.clip = (VideoClip) Resources.Load("videos/" + (string) parameters["clip"]);
+            string clipPath = "videos/" + (string) parameters["clip"];
+            videoPlayer.clip = Resources.Load<VideoClip>(clipPath);
+            if (videoPlayer.clip == null)
+            {
+                Debug.LogError(string.Format("{0}: no VideoClip found in Resources at '{1}'", Describe(), clipPath));
+            }
         }
         else if (module["webAssets"].AsArray.Count > 0)
         {
@@ -88,22 +109,24 @@
     
     public override IEnumerator Execute()
     {
+        // Without a clip or URL there is nothing to play and loopPointReached never fires, so the
+        // video is closed straight away instead of leaving the flow waiting on an empty screen.
+        if (videoPlayer.clip == null && string.IsNullOrEmpty(videoPlayer.url))
+        {
+            Debug.LogError(string.Format(
+                "{0}: no video source is set (no clip was loaded and no web asset URL is available); closing the video", Describe()));
+            DoCallback();
+            yield break;
+        }
+
         // Show controls
         if (showControls)
         {
-            btn_close.GetComponent<Image>().enabled = true;
-            btn_close.GetComponent<UnityEngine.UI.Button>().enabled = true;
             // AddListener appends a handler each time it is called, and SetInvisible clears all of
             // them with RemoveAllListeners.
-            btn_close.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(DoCallback);
-
-            btn_pfs.GetComponent<Image>().enabled = true;
-            btn_pfs.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            btn_pfs.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(PlayFromStart);
-
-            btn_ps.GetComponent<Image>().enabled = true;
-            btn_ps.GetComponent<UnityEngine.UI.Button>().enabled = true;
-            btn_ps.GetComponent<UnityEngine.UI.Button>().onClick.AddListener(PlayPauseToggle);
+            ShowButton(btn_close, "Button_Close", DoCallback);
+            ShowButton(btn_pfs, "Button_PFS", PlayFromStart);
+            ShowButton(btn_ps, "Button_PS", PlayPauseToggle);
         }
 
         // Autoplay
@@ -120,17 +143,10 @@
         videoPlayer.Stop();
 
         
-        btn_ps.GetComponent<Image>().enabled = false;
-        btn_ps.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btn_ps.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-
-        btn_pfs.GetComponent<Image>().enabled = false;
-        btn_pfs.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btn_pfs.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
-
-        btn_close.GetComponent<Image>().enabled = false;
-        btn_close.GetComponent<UnityEngine.UI.Button>().enabled = false;
-        btn_close.GetComponent<UnityEngine.UI.Button>().onClick.RemoveAllListeners();
+        // Buttons that were never found are skipped, so hiding works without controls in the scene.
+        HideButton(btn_ps);
+        HideButton(btn_pfs);
+        HideButton(btn_close);
 
         base.SetInvisible();
     }
@@ -153,7 +169,7 @@
             if (syncID > -1)
                 GetQList().Execute(syncID);//call GetQList().Execute(syncpoint) from parent class to call coroutine
             else
-                Debug.Log(string.Format("No syncpoint with label {0}", callback));
+                Debug.LogWarning(string.Format("{0}: no syncpoint with label '{1}' (from callbackSP); the video was closed without jumping", Describe(), callback));
         }
     }
 
@@ -165,31 +181,107 @@
             // The sprite shows the action the next tap will take: play after a pause, pause after
             // play.
             if (showControls)
-            { btn_ps.GetComponentInChildren<Image>().sprite = playImg; }
+            { SetPlayPauseSprite(playImg); }
         }
         else
         {
             videoPlayer.Play();
             if (showControls)
-            { btn_ps.GetComponentInChildren<Image>().sprite = pauseImg; }
+            { SetPlayPauseSprite(pauseImg); }
         }
     }
 
     public void PlayFromStart()
     {
         // Seeking to frame 0 and then playing restarts from the beginning whether the video was
-        // paused or playing; the button swaps to the pause sprite even when showControls is off.
+        // paused or playing; the button swaps to the pause sprite even when showControls is off,
+        // as long as the button was found.
         videoPlayer.frame = 0;
         videoPlayer.Play();
-        btn_ps.GetComponentInChildren<Image>().sprite = pauseImg;
+        SetPlayPauseSprite(pauseImg);
     }
     
     protected virtual IEnumerator SetClip()
     {
         VideoIndex = 0;
         // VideoIndex is reset to 0 so the first web asset plays; both SetClip and VideoIndex are
-        // virtual, so a subclass can pick another asset.
-        videoPlayer.url = webAssets[VideoIndex].Url;
+        // virtual, so a subclass can pick another asset. An index outside the list or an empty
+        // URL is reported and leaves the url unset, so Execute closes the video.
+        if (VideoIndex < 0 || VideoIndex >= webAssets.Count)
+        {
+            Debug.LogError(string.Format("{0}: web asset index {1} is out of range; {2} web asset(s) were given", Describe(), VideoIndex, webAssets.Count));
+            yield break;
+        }
+        string url = webAssets[VideoIndex].Url;
+        if (string.IsNullOrEmpty(url))
+        {
+            Debug.LogError(string.Format("{0}: web asset {1} has no URL", Describe(), VideoIndex));
+            yield break;
+        }
+        videoPlayer.url = url;
         yield return null;
     }
+
+    void PlaybackError(VideoPlayer vp, string message)
+    {
+        Debug.LogError(string.Format("{0}: playback of {1} failed: {2}; closing the video", Describe(), DescribeSource(), message));
+        DoCallback();
+    }
+
+    private string Describe()
+    {
+        return string.Format("VideoPlay on '{0}'", GetGameObject().name);
+    }
+
+    private string DescribeSource()
+    {
+        if (videoPlayer.clip != null)
+            return string.Format("clip '{0}'", videoPlayer.clip.name);
+        if (!string.IsNullOrEmpty(videoPlayer.url))
+            return string.Format("url '{0}'", videoPlayer.url);
+        return "no source";
+    }
+
+    private void ShowButton(GameObject button, string sceneName, UnityAction onClick)
+    {
+        if (button == null)
+        {
+            Debug.LogWarning(string.Format("{0}: cannot show control '{1}' because no active GameObject with that name was found", Describe(), sceneName));
+            return;
+        }
+        Image image = button.GetComponent<Image>();
+        UnityEngine.UI.Button uiButton = button.GetComponent<UnityEngine.UI.Button>();
+        if (image == null || uiButton == null)
+        {
+            Debug.LogWarning(string.Format("{0}: control '{1}' needs both an Image and a Button component", Describe(), sceneName));
+            return;
+        }
+        image.enabled = true;
+        uiButton.enabled = true;
+        uiButton.onClick.AddListener(onClick);
+    }
+
+    private void HideButton(GameObject button)
+    {
+        if (button == null)
+            return;
+        Image image = button.GetComponent<Image>();
+        if (image != null)
+            image.enabled = false;
+        UnityEngine.UI.Button uiButton = button.GetComponent<UnityEngine.UI.Button>();
+        if (uiButton != null)
+        {
+            uiButton.enabled = false;
+            uiButton.onClick.RemoveAllListeners();
+        }
+    }
+
+    private void SetPlayPauseSprite(Sprite sprite)
+    {
+        if (btn_ps == null)
+            return;
+        Image image = btn_ps.GetComponentInChildren<Image>();
+        if (image != null)
+            image.sprite = sprite;
+    }
 }
